A Win32 failure can be held in a Win32Error either as the plain code, such as 5, or as the failure result built from it, 0x80070005. Both convert to the same system error, yet the two values compare as different, so a check against a known code misses a failure that arrived in result form. Make equality and hash codes treat both forms of one failure as the same error. Success must never equal a failure, values outside the Win32 facility must compare as they do now, and conversion results must not change.

The struct keeps one raw 32-bit integer in `code`, and the explicit conversion already accepts that this integer comes in two shapes. A positive number is a plain Win32 code, and the conversion turns it into a failure result in the Win32 facility. Zero and negative numbers are said to hold the result form already, and they pass through with their bits untouched. So the type openly admits that the field may contain a finished result.

Equality does not share that view. `operator ==` returns `a.code == b.code`, `Equals` compares the same two raw integers, and `GetHashCode` hashes the raw integer. None of them knows that 5 and 0x80070005 describe one failure, although the conversion gives the same outcome for both. That disagreement between conversion and comparison is the bug.

This matters because some Windows functions leave an HRESULT as the last error instead of a plain code, so a negative value in this field is a realistic input. Code that asks whether the failure is access denied would naturally compare with the value built from 5. When the stored integer is 0x80070005, the answer is no, and the caller probably falls into its generic failure path even though it has a specific one for this case.

Take two values holding 5 and 0x80070005. As a signed integer the second is -2147024891. Today `==` compares 5 with -2147024891 and returns false, `Equals` also gives false, and the hash codes are 5 and -2147024891. With the comparison working on the plain code, the second value reduces to 5, so both comparisons return true and both hash codes are 5. Converting either one still gives 0x80070005, exactly as now.

The rule I want is narrow. If the high word is 0x8007, which is the failure bit plus the Win32 facility, and the low word is not zero, the value stands for the plain code in the low word. Anything else stands for itself. I put this in one static method, `PlainCodeOf`, with the high-word test in `IsWin32Result`, and let both comparisons and the hash go through it. Keeping the rule in one place is what stops the three members from drifting apart.

The low-word condition is there for 0x80070000. Reducing it without the condition would give 0, and a value with the failure bit set would then equal success. The conversion keeps the two apart: 0 stays 0, while 0x80070000 passes through as it is. So I leave 0x80070000 unreduced. Its signed value is -2147024896; compared with 0 it is unequal today and remains unequal, and it still equals itself.

One tempting alternative is to compare the converted results directly, since the conversion already produces a common form. I do not want that, because the conversion masks positive codes to their low 16 bits. A value of 0x10005 converts to the same 0x80070005 as 5 does, so comparing results would declare 0x10005 and 5 equal, which they are not today. It would also make equality depend on how the result type compares, and that would have to be checked separately. Reducing only the 0x8007 form leaves every positive code distinct.

Another option is to rewrite the value when it is stored or captured, so the field never contains the result form. That would only help on the paths that remember to do it, and it would lose the exact number the platform reported, which is useful when somebody inspects it. Comparing in reduced form while keeping the raw field covers every way a value can come into being. It also means the conversion can go on reading the raw field.

The conversion keeps its behaviour. Its mask of 0xFFFF becomes the shared `CodeMask`, because the comparison takes apart what the conversion puts together, and both must cut at the same bit. I also want its comments to say that it reads the raw field on purpose: a value such as 0x80070000 or one from another facility has to come through unaltered. The constants for the high word need `unchecked`, since 0x80070000 and 0xFFFF0000 do not fit a signed integer otherwise.

The hash code has to move together with equality. If two values compare equal and hash differently, a dictionary keyed by `Win32Error` can fail to find an entry that is there. The hash of a plain code does not change, since such a value reduces to itself; only values of the form 0x8007 with a nonzero low word get a new hash, namely that of their plain code. `Equals` keeps its way of handling foreign types: the unboxing cast still sits inside the try block, so a mismatched object still ends in the `InvalidCastException` handler.

`AreEqual` simply returns `a == b`, so it picks up the new meaning without being touched. The inequality operator must stay the exact opposite of equality; it is probably built on the same helper, but I still have to check that. The relation itself remains sound, because every value maps to exactly one reduced number and equality is plain integer equality on those numbers. It is therefore symmetric and transitive, even when three values in mixed forms are compared.

Tests should pin the pair 5 and 0x80070005 through `==`, `Equals`, `AreEqual` and the hash code, in both operand orders. A second pair, 87 and 0x80070057, guards against a rule that happens to suit one number only. The negative cases matter as much: 0 against 0x80070000, 5 against 0x10005, and 5 against 0x80090005, whose low word is 5 but whose facility is different, must all stay unequal. Finally, a test should check that converting 5, 0x80070005, 0 and 0x80090005 gives 0x80070005, 0x80070005, 0 and 0x80090005.

@@ -9,6 +9,18 @@
     [StructLayout(LayoutKind.Explicit)]
     internal partial struct Win32Error
     {
+        // High word of a failure result in the Win32 facility, as in 0x80070005.
+        private const int Win32ResultHighWord = unchecked((int) 0x80070000);
+
+        // Selects the half of a result that holds its severity and facility.
+        private const int HighWordMask = unchecked((int) 0xFFFF0000);
+
+        // Selects the half of a result that holds the Win32 code itself.
+        private const int CodeMask = 0xFFFF;
+
+        // Kept exactly as it was given. One failure can be held here in two forms, as the plain
+        // code (5) or as the failure result built from it (0x80070005); comparisons and hashing
+        // go through PlainCodeOf so that both forms count as the same error.
         [FieldOffset(0)] private readonly int code;
 
         /// <summary>
@@ -44,15 +56,17 @@
         public static explicit operator SFcaYT1oHpOdHyq70M(Win32Error a)
         {
             // Zero and negative values already hold the result form, so they pass through as the
-            // same 32 bits; zero stays zero.
+            // same 32 bits; zero stays zero. The raw field is read here on purpose: results of
+            // other facilities, and 0x80070000, must come through unaltered.
             if (a.code <= 0)
             {
                 return new SFcaYT1oHpOdHyq70M((uint) a.code);
             }
 
             // A positive code becomes a failure result in the Win32 facility built from its low 16
-            // bits; 5 maps through the same path as 0x80070005.
-            return SFcaYT1oHpOdHyq70M.obQfSgbbo1(true, zpn5VNEq9B9XDvm5oh.Win32, a.code & 0xFFFF);
+            // bits, so 5 becomes 0x80070005. PlainCodeOf takes such a result apart again and has to
+            // use the same mask.
+            return SFcaYT1oHpOdHyq70M.obQfSgbbo1(true, zpn5VNEq9B9XDvm5oh.Win32, a.code & CodeMask);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +95,9 @@
             {
                 // An unboxing cast of any other type throws, so a non-matching object compares
                 // unequal instead of failing.
-                c = ((Win32Error) a).code == this.code;
+                // Both sides are reduced to the plain code, the same way == does it.
+                Int32 b = ((Win32Error) a).code;
+                c = PlainCodeOf(b) == PlainCodeOf(this.code);
             }
             catch (InvalidCastException)
             {
@@ -94,15 +110,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Int32 GetHashCode()
         {
-            // Hashes the raw code so equal codes hash alike, matching Equals.
-            Int32 a = code;
+            // Hashes the plain code, matching Equals: 5 and 0x80070005 are equal, so they have to
+            // hash alike as well.
+            Int32 a = PlainCodeOf(code);
             return a.GetHashCode();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean operator ==(Win32Error a, Win32Error b)
         {
-            return a.code == b.code;
+            // The plain code and the failure result built from it are the same error, so each side
+            // is reduced first; values that do not reduce compare by their raw 32 bits.
+            return PlainCodeOf(a.code) == PlainCodeOf(b.code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,5 +144,40 @@
         {
             return a == b;
         }
+
+        /// <summary>
+        /// Tells whether a raw value is a failure result in the Win32 facility (0x8007xxxx).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean IsWin32Result(Int32 a)
+        {
+            return (a & HighWordMask) == Win32ResultHighWord;
+        }
+
+        /// <summary>
+        /// Reduces a raw value to the number that identifies its error: the plain code for a
+        /// failure result in the Win32 facility, and the value itself for everything else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Int32 PlainCodeOf(Int32 a)
+        {
+            // Plain codes, zero and results of other facilities stand for themselves. Positive
+            // codes above 16 bits are not cut down, so 0x10005 stays different from 5.
+            if (!IsWin32Result(a))
+            {
+                return a;
+            }
+
+            Int32 b = a & CodeMask;
+
+            // 0x80070000 is a failure that carries no code; reducing it would make it equal to
+            // the success value.
+            if (b == 0)
+            {
+                return a;
+            }
+
+            return b;
+        }
     }
 }
